When a stand-in printer fails to start, the test rig leaks. If the failure happens while the rig is being built, the printers already running are never ended. The temporary device folder stays behind, and BRATEMEX_USB_DIR keeps pointing at it for every later test. A printer that dies at once is still waited on for the full ten seconds and then reported only as a bare assertion failure. Plugging the same serial twice orphans the first process.

Make the rig clean up after itself whatever fails, say clearly why a printer did not come up, and put the environment back as it found it.

The rig owns three things that outlive a single test unless they are cleaned up. These are the printer processes in `printers`, the temporary `Folder`, and the process-wide `BRATEMEX_USB_DIR` setting. Today the only clean-up path is `Dispose`, and it has gaps. The constructor sets the variable and then calls `Plug` for each serial. `Plug` ends in `Assert.True(WaitUntil(() => Plugged(serial), 10))`. When that assertion throws inside the constructor, the caller's `using Rig rig = new Rig("SN0001", "SN0002")` never receives an object, so `Dispose` never runs. The first printer keeps running, the folder stays on disk, and the variable still names that folder. Because tests run one after another in the same process, that residue is inherited by whatever runs next.

`Dispose` itself is a straight sequence. If `Form?.Dispose()` or one `Unplug` throws, the remaining printers are not ended and the folder is not deleted. It also never touches the environment variable, so even a fully successful test leaves the setting changed for the rest of the run. That is harmless only as long as every later user of the variable sets it first.

I want one rule: every step of tear-down is attempted, and the first real failure still reaches the test. I will collect exceptions from each step into a list, run them all, and then rethrow. When there is exactly one failure I rethrow it through `ExceptionDispatchInfo`, so the test sees the same exception type and stack it sees today. When there are several I throw an `AggregateException`. That needs the `System.Runtime.ExceptionServices` import. The order stays as the existing comment demands: the timer stops first, then the form, then the printers, then the folder. Two new steps join them: disposing the timer, after the printers, and restoring the variable, after the folder. The previous value is captured in a field initialiser, which runs before the constructor body sets the variable. If it was unset, the captured value is null, and `SetEnvironmentVariable` with null removes it again.

For the constructor, the simplest sound fix is a try/catch around the `Plug` loop that calls `Dispose` and rethrows. A using statement cannot protect an object it never received, so the constructor has to clear up after itself. `Form` is still null at that point, and `Form?.Dispose()` already copes with that. Stopping a timer that never started is harmless. I considered building the printers in a separate factory that returns a half-built rig, but that changes how every test constructs the rig. The try/catch keeps `new Rig(...)` exactly as callers write it.

`Plug` has three weaknesses of its own. First, `printers[serial] = Process.Start(info)` silently replaces an entry. Calling `Plug("SN0001")` when SN0001 is already running would lose the only handle to the first process. The wait would also pass at once, because the first printer's device file already contains "#SN0001#". I will make that an explicit failure with a message naming the serial, checked before any process is started. No current caller does this. The tests plug SN0004 after opening with SN0001 and SN0002, so nothing that works today is refused.

Second, the upward search for `stubs/printer` has no end condition. At the top of the tree, `root.TrimEnd('/')` becomes empty, and `GetDirectoryName` gives null. The next `Path.Combine(root, ...)` then throws an `ArgumentNullException` that says nothing about the missing stub. I will stop when the parent is null or empty and throw a `FileNotFoundException` naming the folder the search began from. The walk itself is unchanged, so wherever the stub is found today, it is found again.

Third, the wait treats a printer that dies at once the same as a slow one. It polls `Plugged` for the full ten seconds and then fails with xUnit's generic message. I will wait until the device file appears or the process has exited, and then check `Plugged` once more. A printer that wrote its file and then exited still counts as plugged. I am assuming the stub stays in the foreground for as long as it is plugged. That is probably so, since `Unplug` relies on signalling its `Id` and waiting for it to exit. On failure, the message says either "exited with code N" or that no device file appeared within 10 seconds. Before asserting, the failed printer is unplugged through the same path as any other, so it leaves the dictionary and is not ended a second time by the constructor's clean-up.

`Unplug` also needs to cope with these new situations. A printer that has already exited should not receive `kill -TERM` on its old pid, because that pid may already belong to something else. So the signal is sent only while `HasExited` is false. The wait for exit today is unbounded. A stub that ignores TERM would hang the whole test run in `Dispose`, so I bound it at ten seconds and fall back to `Process.Kill`. The `kill` helper process and the printer's `Process` object are both disposed. Removing the serial from `printers` moves into a finally block, so the entry goes away even if signalling throws. Otherwise `Dispose` would retry the same failing serial. Calling `Unplug` with an unknown serial still throws from the dictionary indexer, as it does now.

For normal tests nothing observable changes. `rig.Unplug("SN0001")` still sends TERM and returns once the printer has exited, so the test that waits for one dialog afterwards sees the same timing. `Dispose` still closes the form, ends printers and deletes the folder, which the update tests rely on when they read `SN0001.fhx` out of `rig.Folder` beforehand. A test that sets `Environment.CurrentDirectory = rig.Folder` still has that folder removed at the end, as before.

Take a stub that exits immediately with code 1. Under the present lines, `new Rig("SN0001")` polls for ten seconds and throws "Assert.True() Failure". The process handle stays in a rig nobody can dispose, the `bratemex-…` folder remains, and `BRATEMEX_USB_DIR` still points at it. Under the new lines the wait ends at the first poll after the exit. The assertion reads "Printer SN0001 exited with code 1.", the folder is deleted, and the variable is restored.

Now take `new Rig("SN0001", "SN0001")`. At present, two processes start and the first is orphaned; it is never signalled and probably keeps its device file in a folder that `Dispose` then deletes from under it. With the change, the second `Plug` fails with "Printer SN0001 is already plugged.", and the constructor's clean-up ends the first printer and removes the folder.

There are edge cases to keep in mind. `Dispose` may now run on a rig whose printers dictionary is partly filled, and it iterates over a copy of the keys, as before. The timer is disposed only after it is stopped and the form is gone, so no tick can fire against a disposed form. The header comment, which lists what `Dispose` does, and the note on `printers` both need updating to describe the restored variable, the failure-tolerant tear-down and the refusal of a duplicate serial. The existing comment on the kill step stays true.

Tests worth adding alongside this would plug an already-plugged serial and expect the refusal. They would also check that after a rig is disposed, `BRATEMEX_USB_DIR` has its earlier value and the folder no longer exists. A stub that exits at once would pin down the quick failure and its exit-code message.

@@ -3,8 +3,10 @@
  * reads the window back for assertions. It sets BRATEMEX_USB_DIR for the test process and for each
  * printer process, so both use the same folder. A WinForms timer runs ReadDialogs on the UI thread
  * whenever messages are pumped, whether by WaitUntil, by Form1's own DoEvents loops or by a modal
- * dialog's loop. Dispose stops the timer, closes the form, ends every printer process and deletes
- * the folder. Tests run one at a time because the environment setting is process-wide.
+ * dialog's loop. Dispose stops the timer, closes the form, ends every printer process, deletes the
+ * folder and puts BRATEMEX_USB_DIR back as it was; each step runs even if one before it fails, and a
+ * rig whose constructor fails clears up the same way. Tests run one at a time because the
+ * environment setting is process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -45,9 +48,16 @@
 	public Form1 Form;
 
 	/// <summary>
-	/// Printer processes keyed by serial; Unplug ends one and removes it.
+	/// Printer processes keyed by serial; Unplug ends one and removes it. Plug refuses a serial that
+	/// is already here, so no process is ever left without an entry.
 	/// </summary>
 	private readonly Dictionary<string, Process> printers = new Dictionary<string, Process>();
+
+	/// <summary>
+	/// BRATEMEX_USB_DIR as it was before this rig set it; Dispose puts it back. A field initialiser
+	/// runs before the constructor body, so this is read before the rig changes it.
+	/// </summary>
+	private readonly string previousUsbDir = Environment.GetEnvironmentVariable("BRATEMEX_USB_DIR");
 
 	/// <summary>
 	/// A Forms timer, so each tick runs on the UI thread and can press buttons directly.
@@ -59,9 +69,19 @@
 		Directory.CreateDirectory(Folder);
 		// Set before any printer is started or the window is opened, so both read this folder.
 		Environment.SetEnvironmentVariable("BRATEMEX_USB_DIR", Folder);
-		foreach (string serial in serials)
-		{
-			Plug(serial);
+		try
+		{
+			foreach (string serial in serials)
+			{
+				Plug(serial);
+			}
+		}
+		catch
+		{
+			// A using statement never receives a rig whose constructor threw, so the printers already
+			// started, the folder and the setting are cleared here before the failure goes on.
+			Dispose();
+			throw;
 		}
 		dialogTimer.Tick += (sender, e) => ReadDialogs();
 	}
@@ -84,26 +104,66 @@
 
 	public void Plug(string serial)
 	{
+		// A second process for a serial already plugged would replace the first in printers and
+		// never be ended; its device file would also make the wait below pass at once.
+		Assert.False(printers.ContainsKey(serial), "Printer " + serial + " is already plugged.");
 		string root = AppDomain.CurrentDomain.BaseDirectory;
 		// Walks up from the test binaries' folder until a folder holds stubs/printer. TrimEnd('/')
 		// makes GetDirectoryName drop a whole level rather than just a trailing slash.
 		while (!File.Exists(Path.Combine(root, "stubs", "printer")))
 		{
-			root = Path.GetDirectoryName(root.TrimEnd('/'));
+			string parent = Path.GetDirectoryName(root.TrimEnd('/'));
+			// Above the file system root there is no parent left to search.
+			if (string.IsNullOrEmpty(parent))
+			{
+				throw new FileNotFoundException("No stubs/printer in any folder above " + AppDomain.CurrentDomain.BaseDirectory);
+			}
+			root = parent;
 		}
 		ProcessStartInfo info = new ProcessStartInfo(Path.Combine(root, "stubs", "printer"), serial) { UseShellExecute = false };
 		info.EnvironmentVariables["BRATEMEX_USB_DIR"] = Folder;
-		printers[serial] = Process.Start(info);
-		// The printer counts as plugged once its device file appears, within ten seconds.
-		Assert.True(WaitUntil(() => Plugged(serial), 10));
+		Process printer = Process.Start(info);
+		printers[serial] = printer;
+		// The printer counts as plugged once its device file appears, within ten seconds. One that
+		// exits first is not waited on for the rest of that time; one that wrote its file and then
+		// exited still counts as plugged.
+		bool plugged = WaitUntil(() => Plugged(serial) || printer.HasExited, 10) && Plugged(serial);
+		if (!plugged)
+		{
+			string reason = printer.HasExited ? "exited with code " + printer.ExitCode : "made no device file within 10 seconds";
+			// Ended and removed here, so neither Dispose nor the constructor's clean-up ends it again.
+			Unplug(serial);
+			Assert.True(false, "Printer " + serial + " " + reason + ".");
+		}
 	}
 
 	public void Unplug(string serial)
 	{
-		// Sends TERM through kill, then waits for both kill and the printer process to exit.
-		Process.Start("kill", "-TERM " + printers[serial].Id).WaitForExit();
-		printers[serial].WaitForExit();
-		printers.Remove(serial);
+		Process printer = printers[serial];
+		try
+		{
+			// A printer that has exited already is not signalled, as its old pid may be reused.
+			if (!printer.HasExited)
+			{
+				// Sends TERM through kill, then waits for both kill and the printer process to exit.
+				using (Process kill = Process.Start("kill", "-TERM " + printer.Id))
+				{
+					kill.WaitForExit();
+				}
+				// One that ignores TERM for ten seconds is killed outright, so a test cannot hang here.
+				if (!printer.WaitForExit(10000))
+				{
+					printer.Kill();
+					printer.WaitForExit();
+				}
+			}
+		}
+		finally
+		{
+			// Removed even when signalling throws, so Dispose does not retry the same serial.
+			printers.Remove(serial);
+			printer.Dispose();
+		}
 	}
 
 	public Form1 Open(string firmwareResource = null)
@@ -193,13 +253,39 @@
 
 	public void Dispose()
 	{
+		// Each step runs even when an earlier one throws, so one failure leaves no printer running,
+		// no folder behind and no setting changed for the next test.
+		List<Exception> failures = new List<Exception>();
+		void Step(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
 		// The timer stops first, so no tick touches a form being disposed.
-		dialogTimer.Stop();
-		Form?.Dispose();
+		Step(() => dialogTimer.Stop());
+		Step(() => Form?.Dispose());
 		foreach (string serial in printers.Keys.ToArray())
 		{
-			Unplug(serial);
-		}
-		Directory.Delete(Folder, true);
+			Step(() => Unplug(serial));
+		}
+		Step(() => dialogTimer.Dispose());
+		Step(() => Directory.Delete(Folder, true));
+		// A null earlier value removes the setting again.
+		Step(() => Environment.SetEnvironmentVariable("BRATEMEX_USB_DIR", previousUsbDir));
+		// A single failure reaches the test as itself, with its own stack; several come together.
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if (failures.Count > 1)
+		{
+			throw new AggregateException(failures);
+		}
 	}
 }
